The player build config spells out each per-device setting twice and repeats its defaults. Launch screen settings exist once for iPhone and once for iPad. Manual provisioning profile settings exist once for iOS and once for tvOS. So every caller that handles one device family has to pick four, or two, matching fields by hand, and one wrong prefix goes unnoticed. The empty-array default is also written five times and the opaque black colour twice. Callers should be able to ask for one family's settings in one step, with each default defined once. The fields, the JSON read and today's defaults must stay exactly as they are.

The class is a flat bag of public fields filled from the JSON the editor writes. Most fields stand alone. Two groups come in parallel sets. The launch screen has a type, a custom xib path, a custom storyboard path and a background colour for iPhone, and the same four again with an IPad prefix. Manual signing has a provisioning profile UUID and a profile type for iOS, and again for tvOS. Nothing in the class ties each set together, so any code that handles the iPad launch screen has to name IPadLaunchScreenType, IPadLaunchScreenCustomXibPath, IPadLaunchScreenCustomStoryboardPath and IPadLaunchScreenBackgroundColor one by one. If it mixes in a single IPhone field by mistake, it still compiles and quietly builds the wrong screen.

The defaults repeat the same way. Five string array fields are each set to their own new string[0]: AvailableOrientationSet, BackgroundMode, SupportedURLSchemes, Frameworks and InitialInstallTags. The two launch screen colours each write out { 0, 0, 0, 1 }. The comment above AvailableOrientationSet describes the empty-array rule for all of them, but the rule lives in five separate initialisers that could drift apart.

I want each parallel set reachable as one unit, and each default written once. What I must not touch is the set of instance fields. The config is read from iOSPlayerBuildConfig.json, probably by a field-based JSON reader. Other code reads these fields directly today: AvailableOrientationSet, BackgroundMode, Frameworks, AppleDeveloperTeamID and CrashReporting.ProjectId among them. So every existing field keeps its name, type and default value. I add only static members, nested types and methods. None of those is an instance field, so the shape of the stored JSON stays the same.

One option the code seems to invite is to move the launch screen fields into nested objects, the way CrashReporting already groups its three strings. That would change the JSON layout the editor writes and break every caller that reads the flat names, so I rule it out. Another option is to turn the flat fields into properties that forward to a nested object. That risks a reader that only sees fields, and it changes the public surface for no gain. A read-only accessor that gathers one family's fields into a small object leaves the stored format alone and still gives callers a single choice point.

For the launch screen I add a nested LaunchScreenSettings with Type, CustomXibPath, CustomStoryboardPath and BackgroundColor. I also add GetLaunchScreen(bool forIPad), which fills one from the IPad fields when the flag is true and from the IPhone fields otherwise. For signing I do the same with a nested ProvisioningProfile holding UUID and Type, and GetManualProvisioningProfile(bool forTvOS). Both return a fresh object each call, so changing the returned object's fields does not write back into the config. BackgroundColor, though, is the config's own array, not a copy, and I say so in the doc comment. Copying it would hide a caller's intent to adjust the colour, and the flat field never promised a copy either.

For the arrays, I add a static readonly NoEntries = new string[0], and the five fields start from it. Sharing one instance is safe only because it has no elements to overwrite, and an array cannot grow. A reader that fills a field assigns a new array rather than resizing the old one. Callers that iterate with foreach or filter with Where see the same empty sequence as before. I rewrite the comment above AvailableOrientationSet so it describes the shared array rather than separate ones.

The colours cannot share an instance. A float[] with four elements can be changed in place, and a change to one device's colour must not leak into the other's, or into another config. So the single definition is a static OpaqueBlack() that returns a new { 0, 0, 0, 1 } on each call. Each field, in each config, still gets its own array. The existing comment about the red, green, blue, alpha order that LaunchScreenUpdater reads from background stays true and stays put.

Take a config made with new and never filled. Today IPadLaunchScreenBackgroundColor is a four-element array 0, 0, 0, 1, and IPadLaunchScreenType is 0. After the change those fields hold the same values. GetLaunchScreen(true) returns Type 0, null xib and storyboard paths, and BackgroundColor pointing at that same array. AvailableOrientationSet.Length is 0 before and after. Now take a config whose JSON gives TvOSManualProvisioningProfileUUID as "abc" and TvOSManualProvisioningProfileType as 2, while the iOS pair keeps its defaults. GetManualProvisioningProfile(true) gives UUID "abc" and Type 2. GetManualProvisioningProfile(false) gives UUID "" and Type 0, matching the empty-string default that the AppleDeveloperTeamID check elsewhere relies on for its own field.

NoEntries is declared above the instance fields that use it, and OpaqueBlack below them. A static readonly field is set before any instance initialiser runs, so NoEntries is never null when the array fields take their value. A static method called from a field initialiser is allowed, so OpaqueBlack works there too. The new nested types are public, because callers will receive them, but they add no instance state to the config itself.

No caller has to change. The new accessors are something callers can move to over time. Every field they read today is still present with the same default, and the build program and Xcode project code that read these fields by name keep compiling. The LaunchScreenFillPct and LaunchScreenFillSize fields and the device sizes stay shared rather than per family, so they do not belong in the launch screen object.

A test should pin several things. Two new configs have non-null, empty string arrays. Their iPhone and iPad colour arrays equal 0, 0, 0, 1 and are four distinct instances, so writing into one leaves the others unchanged. GetLaunchScreen returns the IPad values for true and the IPhone values for false, with a different value set in each field so a crossed field shows up. GetManualProvisioningProfile does the same for tvOS and iOS. A round trip through the JSON reader should also show that no new keys appear and none go missing.

@@ -24,17 +24,20 @@
     public string BuildNumber;
     public string DisplayName;
     /// <summary>
-    /// The array fields start as empty arrays, so a config made with new and never given them reads
-    /// as having no entries rather than null.
+    /// The array fields all start as this one empty array, so a config made with new and never given
+    /// them reads as having no entries rather than null. An empty array has no elements to change,
+    /// so sharing it between fields and configs is safe, and being static it is not a setting.
     /// </summary>
-    public string[] AvailableOrientationSet = new string[0];
+    static readonly string[] NoEntries = new string[0];
+
+    public string[] AvailableOrientationSet = NoEntries;
     public bool IsIconPrerendered;
     public bool IsPersistentWifiRequired;
     public bool RequiresFullScreen;
     public bool IsStatusBarHidden;
     public string StatusBarStyle;
     public bool EnableProMotion;
-    public string[] BackgroundMode = new string[0];
+    public string[] BackgroundMode = NoEntries;
     public string CameraUsageDescription;
     public string LocationUsageDescription;
     public string MicrophoneUsageDescription;
@@ -42,7 +45,7 @@
     public bool RequiresARKitSupport;
     public bool TvOSRequireExtendedGameController;
     public bool AllowHttpDownloads;
-    public string[] SupportedURLSchemes = new string[0];
+    public string[] SupportedURLSchemes = NoEntries;
     public bool AutomaticallyDetectAndAddCapabilities;
 
     // Launch screens: the types are iOSPlayerBuildProgram.iOSLaunchScreenType values, the colours
@@ -55,10 +58,39 @@
     public string IPadLaunchScreenCustomStoryboardPath;
     /// <summary>
     /// Both colours default to opaque black, in the same red, green, blue, alpha order that
-    /// LaunchScreenUpdater reads from background.
+    /// LaunchScreenUpdater reads from background. Each field gets its own array, so changing one
+    /// colour never changes the other.
     /// </summary>
-    public float[] IPhoneLaunchScreenBackgroundColor = { 0, 0, 0, 1 };
-    public float[] IPadLaunchScreenBackgroundColor = { 0, 0, 0, 1 };
+    public float[] IPhoneLaunchScreenBackgroundColor = OpaqueBlack();
+    public float[] IPadLaunchScreenBackgroundColor = OpaqueBlack();
+
+    static float[] OpaqueBlack()
+    {
+        return new float[] { 0, 0, 0, 1 };
+    }
+
+    public class LaunchScreenSettings
+    {
+        public int Type;
+        public string CustomXibPath;
+        public string CustomStoryboardPath;
+        public float[] BackgroundColor;
+    }
+
+    /// <summary>
+    /// The launch screen settings of iPad when forIPad is true and of iPhone otherwise, so callers
+    /// choose the device once instead of per field. BackgroundColor is the config's own array.
+    /// </summary>
+    public LaunchScreenSettings GetLaunchScreen(bool forIPad)
+    {
+        return new LaunchScreenSettings
+        {
+            Type = forIPad ? IPadLaunchScreenType : IPhoneLaunchScreenType,
+            CustomXibPath = forIPad ? IPadLaunchScreenCustomXibPath : IPhoneLaunchScreenCustomXibPath,
+            CustomStoryboardPath = forIPad ? IPadLaunchScreenCustomStoryboardPath : IPhoneLaunchScreenCustomStoryboardPath,
+            BackgroundColor = forIPad ? IPadLaunchScreenBackgroundColor : IPhoneLaunchScreenBackgroundColor
+        };
+    }
     public float IPhonePortraitWidth;
     public float IPhonePortraitHeight;
     public float IPhoneLandscapeWidth;
@@ -80,9 +112,9 @@
     public bool RenderExtraFrameOnPause;
     public bool ScriptCallOptimizationFastButNoExceptions;
 
-    public string[] Frameworks = new string[0];
+    public string[] Frameworks = NoEntries;
     public bool UseOnDemandResources;
-    public string[] InitialInstallTags = new string[0];
+    public string[] InitialInstallTags = NoEntries;
 
     public bool SymlinkSources;
     public bool SymlinkTrampoline;
@@ -97,4 +129,22 @@
     public string TvOSManualProvisioningProfileUUID = "";
     public int IOSManualProvisioningProfileType;
     public int TvOSManualProvisioningProfileType;
+
+    public class ProvisioningProfile
+    {
+        public string UUID;
+        public int Type;
+    }
+
+    /// <summary>
+    /// The manual provisioning profile of tvOS when forTvOS is true and of iOS otherwise.
+    /// </summary>
+    public ProvisioningProfile GetManualProvisioningProfile(bool forTvOS)
+    {
+        return new ProvisioningProfile
+        {
+            UUID = forTvOS ? TvOSManualProvisioningProfileUUID : IOSManualProvisioningProfileUUID,
+            Type = forTvOS ? TvOSManualProvisioningProfileType : IOSManualProvisioningProfileType
+        };
+    }
 }
